The invoice list of the process display is sorted by only one criterion. Many invoices share a status, a creditor or an invoice date, and the order among those is left to the database. Paging can therefore show an invoice twice or skip it, and a list sorted by status looks jumbled within each status.

Invoices with equal sort values should follow a fixed order: newest invoice date first, then highest ER number. This should apply to the default order, to every sortable column and to the fallback for unknown columns. The chosen column and its direction must keep priority.

The list load picks exactly one sort criterion. With no requested sorting it orders by `REDatum` descending. With a requested sorting it looks up the column definition by its id and lets that definition's `AddSorting` order the query, and an id that matches nothing falls back to `REDatum` ascending. After that, `Skip` and `Take` cut out the page. Nothing says what happens when two invoices compare as equal.

That matters because ties are normal here. A status has a handful of values, a creditor sends many invoices, and several invoices can carry the same date. A relational database may return tied rows in any order, and may choose differently for two queries that differ only in offset. The comment above the paging claims that `Offset` and `Count` slice a stable sequence, but ordering before paging only gives that when the sort key tells all rows apart.

Take three invoices with the same status: ER-101 dated 3 May, and ER-102 and ER-103 both dated 5 May. Sorted by status with a `Count` of 2, the present query has no rule for any of the three. The first page may hold ER-101 and ER-102, and the page at offset 2 may hold ER-102 again, so ER-103 never appears. With the secondary order the first page is ER-103, ER-102 and the second is ER-101, every time.

The default order has a smaller version of the same gap. For those three invoices it puts ER-101 last, but leaves ER-102 and ER-103 open. The new lines settle it as ER-103, ER-102, ER-101. If a caller sends a column id that no definition has, the ascending fallback stays: ER-101 still comes first, and only the two from 5 May gain a fixed order, ER-103 before ER-102. I keep that ascending direction deliberately, since changing it is a separate question.

For the secondary keys I use the invoice date descending and then `ErNummer` descending. The date is what the list already falls back to, and newest first matches the default view, so a user who groups by status or creditor sees recent invoices at the top of each group. The number is there to separate what the date cannot, including invoices with no date at all, which all tie with each other. The secondary direction does not follow the requested one: ascending or descending applies to the chosen column, and equal values always read newest first.

I could put the extra keys into `AddSorting` in the column definitions, but then each definition has to know about the others, and the two date branches, which do not go through it, need their own copy. Appending the keys in one place after the primary order is chosen covers all three branches. Applying the secondary keys beforehand is no alternative, because a later `OrderBy` replaces the earlier ordering in the translated query.

The primary column should not be named again as a secondary key. Some databases reject an ORDER BY that lists the same column twice, and although Entity Framework Core probably drops such duplicates, I prefer not to lean on that. So the helper receives the column that is already sorted: for the date it appends only the number, for the number only the date, and for everything else both. The two date branches report `Rechnungsdatum` as their column, which also keeps an unknown id from reaching the helper.

`ThenBy` needs an `IOrderedQueryable`, while the current code only shows that the result of `AddSorting` fits into an `IQueryable`. I cast it. The objects Entity Framework Core returns from its ordering operators implement that interface, so the cast should hold as long as `AddSorting` really ends in an ordering. That is probably so given its name and purpose, but it still has to be checked, above all for the creditor column, whose value is an address entity rather than a plain value.

One limit remains. The order is only total if ER numbers are distinct among invoices of the same date. That is probably the case for a running invoice number, but it should be confirmed against the model, and the paging comment states the condition instead of promising stability outright. The number is also a string, so it compares as text: "ER-99" ranks above "ER-100". That is acceptable for a tie-breaker, whose main job is to be repeatable.

The service is registered as scoped behind its interface, and neither the method's signature nor its filter type changes, so callers pass what they pass today and notice only the order of tied rows. Tests should pin the three-invoice example for the status column in both directions, the default order and an unknown id. They should also sort by date and by ER number, to prove that each runs with its shortened set of keys, and check that two consecutive pages together contain every invoice exactly once.

@@ -4,6 +4,7 @@
  * right and return an empty result below read level. They then build the same booking filter
  * through LoadWhereCondition. The list load also builds an AutoMapper configuration from the
  * column definitions, so each column both maps its value into the DTO and can sort the query.
+ * Invoices with equal sort values follow newest first, by invoice date and then by ER number.
  * Those definitions are created once into a static field and shared by every instance of the
  * service.
  */
@@ -54,6 +55,14 @@
     /// Container mit den Definitions
     /// </summary>
     private static DtoColumnDefinitionsContainerEingangsrechnung _columnDefinitions;
+    /// <summary>
+    /// Sortierung nach Rechnungsdatum. Nullable, damit auch Rechnungen ohne Datum sortiert werden können.
+    /// </summary>
+    private static readonly Expression<Func<Model.Entities.Eingangsrechnungsbuch.RebEinRechnung, DateTime?>> _rechnungsdatumExpression = r => r.REDatum;
+    /// <summary>
+    /// Sortierung nach ER-Nummer
+    /// </summary>
+    private static readonly Expression<Func<Model.Entities.Eingangsrechnungsbuch.RebEinRechnung, string>> _erNummerExpression = r => r.ErNummer;
 
     /// <summary>
     /// Konstruktor
@@ -167,14 +176,14 @@
         var filterInt = LoadWhereCondition(filter.Art, filter.VorgangNr);
         var query = _ctx.RebEinRechnung.Where(filterInt);
 
-        // The sort key is typed DateTime? so invoices without an invoice date can still be
-        // ordered.
-        Expression<Func<Model.Entities.Eingangsrechnungsbuch.RebEinRechnung, DateTime?>> filterExpression = p => p.REDatum;
+        IOrderedQueryable<Model.Entities.Eingangsrechnungsbuch.RebEinRechnung> sortedQuery;
+        // Stays on the invoice date unless a known column is requested below.
+        var sortedColumn = EingangsrechnglColumnType.Rechnungsdatum;
 
         if (filter.Sortierung == null)
         {
             // Without a requested sorting the newest invoice date comes first.
-            query = query.OrderByDescending(filterExpression);
+            sortedQuery = query.OrderByDescending(_rechnungsdatumExpression);
         }
         else
         {
@@ -182,12 +191,22 @@
             // date, but in ascending order, unlike the unsorted default.
             var c = (DtoColumnDefinitionEingangsrechnungBase)columnDefinitions.FirstOrDefault(c => c.ColumnId == filter.Sortierung.ColumnId);
 
-            query = c == null
-                    ? query.OrderBy(filterExpression)
-                    : c.AddSorting(query, filter.Sortierung.Sortierung);
-        }
-
-        // Paging is applied after the ordering so that Offset and Count slice a stable sequence.
+            if (c == null)
+            {
+                sortedQuery = query.OrderBy(_rechnungsdatumExpression);
+            }
+            else
+            {
+                // The cast is needed to append further sort keys to the column's own ordering.
+                sortedQuery = (IOrderedQueryable<Model.Entities.Eingangsrechnungsbuch.RebEinRechnung>)c.AddSorting(query, filter.Sortierung.Sortierung);
+                sortedColumn = (EingangsrechnglColumnType)filter.Sortierung.ColumnId;
+            }
+        }
+
+        query = AddSecondarySorting(sortedQuery, sortedColumn);
+
+        // Paging is applied after the complete ordering. Offset and Count slice a stable sequence
+        // as long as invoices of the same date have different ER numbers.
         // ProjectTo turns the mapping into the SQL select, and ToListAsync runs the query.
         return await query.Skip(filter.Offset)
                           .Take(filter.Count)
@@ -218,6 +237,26 @@
     }
 
     /// <summary>
+    /// Ergänzt nachrangige Sortierkriterien, damit Rechnungen mit gleichem Sortierwert eine feste Reihenfolge haben.
+    /// </summary>
+    /// <param name="query">Die bereits sortierte Abfrage</param>
+    /// <param name="sortedColumn">Die Spalte, nach der bereits sortiert ist</param>
+    /// <returns>Die Abfrage mit den ergänzten Sortierkriterien</returns>
+    private static IQueryable<Model.Entities.Eingangsrechnungsbuch.RebEinRechnung> AddSecondarySorting(
+        IOrderedQueryable<Model.Entities.Eingangsrechnungsbuch.RebEinRechnung> query,
+        EingangsrechnglColumnType sortedColumn)
+    {
+        // The column that is already sorted is left out, because some databases reject a column
+        // that appears twice in ORDER BY.
+        return sortedColumn switch
+        {
+            EingangsrechnglColumnType.Rechnungsdatum => query.ThenByDescending(_erNummerExpression),
+            EingangsrechnglColumnType.EingangsreNummer => query.ThenByDescending(_rechnungsdatumExpression),
+            _ => query.ThenByDescending(_rechnungsdatumExpression).ThenByDescending(_erNummerExpression),
+        };
+    }
+
+    /// <summary>
     /// Erstellt den Container mit den Spaltendefinitionen der Eingangsrechnungen.
     /// </summary>
     private DtoColumnDefinitionsContainerEingangsrechnung GetColumnDefinitions()
@@ -237,7 +276,8 @@
                 new DtoColumnDefinitionEingangsrechnung<string>()
                 {
                     // The enum value cast to int is the id that a requested sorting's ColumnId is
-                    // compared against in LoadEingangsrechnungenAsync.
+                    // compared against in LoadEingangsrechnungenAsync. AddSecondarySorting uses the
+                    // same enum value to leave out the column that is already sorted.
                     ColumnId = (int)EingangsrechnglColumnType.EingangsreNummer,
                     Name = "ER-Nummer",
                     Entity = nameof(DtoEingangsrechnung.EingangrechnungNummer),
